The test for a win in an unfinished world only checks that "world_0_rating_0" is not unlocked. Judging by the rest of the test, that is probably the notCompleted achievement, which would never be raised anyway. The test should prove that no tutorial world rating achievement appears while the world is unfinished, including after a save, and that completion raises exactly the expected rating.

The test wins 0-1, returns to Level select and asserts that "world_0_rating_0" is not in the unlocked achievements. It then rates tutorial levels 2 and 3 at one star, saves the world rating and expects "world_0_rating_1". So a world whose lowest level rating is one star maps to the suffix 1. That makes suffix 0 probably the notCompleted slot, an achievement the game would not award in any case. If the controller wrongly raised world_0_rating_2 or world_0_rating_3 after a single win, the current check would still pass. It guards almost nothing, while the test name claims that no world achievement is raised.

There is a second gap. The only world rating save in the test happens once all three levels are rated. A controller that unlocks an achievement whenever it saves, even when it saves notCompleted, would pass. The unfinished case with a save is exactly the one the test name is about, and it is never exercised.

I want the first check to cover every rating of world 0. The simplest honest way is to filter the unlocked list for the "world_0_rating_" prefix and assert that the result is empty, which needs System.Linq. I keep the existing "world_0_rating_0" assertion, since the prefix check covers it and I don't want to drop a check. I don't cache the Unlocked collection in a local. It may be a snapshot rather than a live list, so I read it again at each check. Then I rate only level 2 and call calculateRatingForWorld with true while level 3 is still unrated. I assert that it returns notCompleted and that the prefix filter is still empty. This pins down "saving an unfinished world raises nothing". Only after that do I rate level 3. I then assert that the saved calculation returns oneStar, not just that an achievement exists, and that world_0_rating_1 is present.

To make sure completion raises no more than it should, I also assert that world_0_rating_2 and world_0_rating_3 are absent. With levels 2 and 3 at one star, the lowest rating cannot be above one star, however the win on level 1 was scored. The two higher achievements are therefore wrong in every case. The return value of oneStar follows from the same bound, provided the win gives level 1 at least one star, which the existing expectation of world_0_rating_1 already assumes.

Here is an example. Suppose a faulty controller unlocked "world_0_rating_3" when the 0-1 win was recorded. The current test passes, because "world_0_rating_0" is absent and "world_0_rating_1" is later added. Under the new checks the first Assert.Empty on the prefix filter fails at once. Suppose instead a controller that raises achievements on every save. After level 2 alone is rated, saving adds "world_0_rating_0". That now fails the second Assert.Empty, where before it went unchecked. I also update the comment so it describes the intermediate save and the exact rating expected at the end.

@@ -5,6 +5,7 @@
  * from its levels and raised as a Steam achievement. The constructor loads Level select, and xUnit
  * builds a new instance for every fact, so each fact starts from a freshly loaded scene.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -88,17 +89,24 @@
     [Fact]
     public void aWinInAnUnfinishedWorldRaisesNoWorldAchievement() {
         loadAndRun("world 0-1");
-        // Winning 0-1 alone leaves the tutorial world unfinished, so no world achievement is
-        // raised. Rating levels 2 and 3 and saving the world rating then unlocks world_0_rating_1.
+        // Winning 0-1 alone leaves the tutorial world unfinished, so no tutorial world achievement
+        // of any rating is raised, and saving the world rating while level 3 is still unrated
+        // raises none either. Rating level 3 as well and saving the world rating then gives one
+        // star, unlocks world_0_rating_1 and no achievement for a higher rating.
         EngineHost.click("Win");
         EngineHost.seconds(5);
         EngineHost.click("Return");
         EngineHost.seconds(3);
         Assert.Equal("Level select", EngineHost.activeScene);
         Assert.DoesNotContain("world_0_rating_0", data.steam.client.Achievements.Unlocked);
+        Assert.Empty(data.steam.client.Achievements.Unlocked.Where(a => a.StartsWith("world_0_rating_")));
         data.setRating(new LevelId(WorldId.tutorialWorld, 2), Rating.oneStar);
+        Assert.Equal(Rating.notCompleted, data.worldController.calculateRatingForWorld(WorldId.tutorialWorld, true));
+        Assert.Empty(data.steam.client.Achievements.Unlocked.Where(a => a.StartsWith("world_0_rating_")));
         data.setRating(new LevelId(WorldId.tutorialWorld, 3), Rating.oneStar);
-        data.worldController.calculateRatingForWorld(WorldId.tutorialWorld, true);
+        Assert.Equal(Rating.oneStar, data.worldController.calculateRatingForWorld(WorldId.tutorialWorld, true));
         Assert.Contains("world_0_rating_1", data.steam.client.Achievements.Unlocked);
+        Assert.DoesNotContain("world_0_rating_2", data.steam.client.Achievements.Unlocked);
+        Assert.DoesNotContain("world_0_rating_3", data.steam.client.Achievements.Unlocked);
     }
 }
